Each pig send picks a correction step from 玩家剩余 or 机器人剩余 by remaining monster count, and the same row can apply on every send. A side that stays in one range is therefore pushed by the full step each time, and designers cannot taper it. Let a row carry an optional fourth number: how many times it may change the value in one run of the event. A used-up row is passed over, so a later row covering the same count can take over. Sends that leave the value unchanged do not count, and each table counts separately. Rows with three numbers, or a fourth of zero or less, stay unlimited.

On every pig send the handler reads the remaining monster count, chooses one of two tables depending on whether the sending group is the local player's, and walks the rows from the top. The first row whose inclusive range holds the count adds its third number to fixValue, floored at zero, and the walk stops. Nothing remembers which row was taken, so the choice depends only on the count and the order of the rows.

That makes the size of a step and its repetition one and the same setting. If a side sits at about the same count for several sends, the same row fires on each of them. A designer who wants one strong push followed by gentler ones has no way to write that: a second row with the same range is never reached, because the first one always wins. Lowering the step weakens the first push as well.

The natural place for the option is the row itself. A row already holds minimum, maximum and delta, and the handler only reads those three positions, so an optional fourth number extends the format without touching rows that do not have it. I prefer this to a separate table of limits, which would have to be kept aligned with two others and whose behaviour when absent I would have to check first. A ceiling on fixValue is another option, but it limits the total and still does not let a second row take over.

When a row has reached its limit, it should be passed over, not end the search with no effect. Passing over it is what makes tapering possible: the same range can appear twice, with the stronger limited row first and a weaker one after it. If no later row fits, the search finds nothing and fixValue stays as it is, which is already the outcome today when no row matches.

Take 玩家剩余 with the rows [10, 15, 2, 1] and [10, 15, 1], a starting fixValue of 0, and three sends by the local player with 12 monsters remaining. Under the present lines the first row matches every time and its fourth number is ignored, so fixValue goes to 2, 4 and 6. Under the new lines the first send takes the first row and gives 2; that row is then used up, so the next two sends take the second row and give 3 and 4.

For a table without limits nothing moves. With fixValue 3, a count of 12 and the row [10, 15, -5], the present lines compute max(0, -2) and store 0. The new search picks the same row, because three numbers mean no limit, and the same floor produces 0. The field heroes are then handled exactly as before, since that call still hangs on fixValue having changed.

I have to decide what counts as a use. A negative row met while fixValue is already 0 is floored back to 0 and has no effect. Spending its allowance there would mean the row is gone when it could finally do something, so I count only inside the branch where the value differs. The row still ends the search in that case, as it does now. A row with a delta of zero consequently never runs out, which is harmless because it never does anything either.

The counters need a key that survives from one send to the next. The handler fetches the table again on each send, and I do not want to rely on getting the same list objects back, so I key by row index. Row 0 of one table is unrelated to row 0 of the other, so each table gets its own dictionary, selected in the same branch that selects the table. A single dictionary would let the player's sends exhaust the robot's rows.

The lifetime of the counters should follow fixValue. OnAwake sets fixValue to 0, so the dictionaries are created there too, before isRunning becomes true; both handlers that touch them do so only after finding isRunning true. When round 5 or later stops the event, fixValue goes back to 0 and I clear the counters beside it. The pig handler returns early after that, so the clearing is not strictly needed, but leaving spent limits next to a reset value would be an odd state to keep.

A fourth number of zero or less is treated as no limit. A row that may never fire is pointless, whereas a table padded with zeros to an even width is quite plausible, and such padding should not silently switch rows off. One thing still has to be checked in the configuration: a row that already has a positive fourth number is harmless today and would become limited. That is probably not the case, since nothing in this handler reads that position.

I put the search in its own method that returns a row index, with -1 for no row, because the handler now needs the row's identity as well as its delta. The limit check sits in a small method beside it, which keeps the range condition readable. Both are private, and the event is still created by its class name through a constructor without arguments, so nothing changes for whoever creates it. The header comment gains the fourth number, and the note about having no matching row must now also cover rows without uses left.

A test should pin down the tapering sequence 2, 3, 4 from above, and the sequence 2, 4, 6 for the same first row with its fourth number absent or 0. It should check that a floored send at fixValue 0 does not consume a limited negative row, by raising the value afterwards and seeing the row still apply. It should also spend a limited row in one table and confirm that the row at the same index in the other still works, and that a fresh OnAwake restores every limit.

@@ -1,7 +1,9 @@
 /*
  * Applies a scaling buff to player_2 heroes until round 5. OnAwake registers three listeners:
  * round start, pig sending, and hero placement for player_2. Each pig send looks up a correction
- * step in 玩家剩余 or 机器人剩余 by remaining monster count; when fixValue changes, it reapplies the BUFFID
+ * step in 玩家剩余 or 机器人剩余 by remaining monster count. A row is [min, max, delta] with an optional
+ * fourth number, the most times it may change fixValue; a used-up row is passed over in favour of
+ * later rows. When fixValue changes, the send reapplies the BUFFID
  * buffs to group 2's field heroes. Each placed hero gets the buffs with the current fixValue. The
  * first round start at round 5 or later removes those buffs and stops the other handlers.
  */
@@ -26,6 +28,14 @@
         /// handlers return 0 without effect.
         /// </summary>
         private bool isRunning;
+        /// <summary>
+        /// How many times each row of 玩家剩余 has changed fixValue, keyed by row index.
+        /// </summary>
+        private Dictionary<int, int> playerGearUses;
+        /// <summary>
+        /// How many times each row of 机器人剩余 has changed fixValue, keyed by row index.
+        /// </summary>
+        private Dictionary<int, int> robotGearUses;
 
         protected override void __delete()
         {
@@ -51,6 +61,8 @@
             AddEvent(BattleDefine.Event.round_start, gateStartEventParam);
             fixValue = 0;
             buffIds = GetIntList("BUFFID");
+            playerGearUses = new Dictionary<int, int>();
+            robotGearUses = new Dictionary<int, int>();
             isRunning = true;
         }
 
@@ -62,6 +74,9 @@
             if (param.round >= 5 && isRunning)
             {
                 isRunning = false;
+                // The row counters are reset together with fixValue.
+                playerGearUses.Clear();
+                robotGearUses.Clear();
                 fixValue = 0;
                 int groupIndex = BattleDefine.GroupIndex.player_2;
                 // The pooled list goes back through Release after use; Get and Release are paired
@@ -95,32 +110,40 @@
                 return 0;
             }
             int groupIndex = param.groupIndex;
-            // With no matching row, newFixVal stays equal to fixValue and nothing changes.
+            // With no matching row that has uses left, newFixVal stays equal to fixValue and
+            // nothing changes.
             List<List<int>> fixGearList = null;
+            Dictionary<int, int> gearUses = null;
             // 获取剩余人数
             int remainNum = battleLevelProxy.GetConfigMonsterNum(groupIndex);
             // 获取修正数据列表
             if (battlePvpProxy.IsMe(groupIndex))
+            {
                 fixGearList = GetInt2DList("玩家剩余");
+                gearUses = playerGearUses;
+            }
             else
+            {
                 fixGearList = GetInt2DList("机器人剩余");
+                gearUses = robotGearUses;
+            }
             // 从挡位查找正确的修正数值
             int newFixVal = fixValue;
-            foreach (var fixGear in fixGearList)
-            {
-                // Each row is [min, max, delta], and the first row whose inclusive range holds
-                // remainNum adds delta. Example: fixValue 3, remainNum 12 and row [10, 15, -5]
-                // give max(0, -2) = 0.
-                if (remainNum >= fixGear[0] && remainNum <= fixGear[1])
-                {
-                    // 如果要减小倍率就判断返回不要减小到0以下
-                    newFixVal = Math.Max(0, newFixVal + fixGear[2]);
-                    break;
-                }
+            int gearIndex = FindFixGearIndex(fixGearList, gearUses, remainNum);
+            if (gearIndex >= 0)
+            {
+                // The row found adds its delta. Example: fixValue 3, remainNum 12 and row
+                // [10, 15, -5] give max(0, -2) = 0.
+                // 如果要减小倍率就判断返回不要减小到0以下
+                newFixVal = Math.Max(0, newFixVal + fixGearList[gearIndex][2]);
             }
             // 数值发生变化
             if (newFixVal != fixValue)
             {
+                // A row is used up only by sends that really change fixValue.
+                int used;
+                gearUses.TryGetValue(gearIndex, out used);
+                gearUses[gearIndex] = used + 1;
                 // Buffs are reapplied only on a change, and always to group 2, whichever group
                 // sent the pig.
                 fixValue = newFixVal;
@@ -156,6 +179,34 @@
             }
             AddExecNum();
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose inclusive range holds remainNum and that has
+        /// uses left, or -1 if there is none.
+        /// </summary>
+        private int FindFixGearIndex(List<List<int>> fixGearList, Dictionary<int, int> gearUses, int remainNum)
+        {
+            for (int i = 0; i < fixGearList.Count; i++)
+            {
+                List<int> fixGear = fixGearList[i];
+                if (remainNum >= fixGear[0] && remainNum <= fixGear[1])
+                {
+                    int used;
+                    gearUses.TryGetValue(i, out used);
+                    if (HasUsesLeft(fixGear, used))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool HasUsesLeft(List<int> fixGear, int used)
+        {
+            // Without a fourth number, or with one of 0 or less, the row is unlimited.
+            if (fixGear.Count < 4 || fixGear[3] <= 0)
+                return true;
+            return used < fixGear[3];
         }
 
         private void HandleFieldHero(int groupIndex)
